Selecting or deselecting a button makes its size jump in a single frame, which looks abrupt when the player moves quickly across a grid with a remote. We want a per-button option to make the size change gradually over a chosen duration, including while the game is paused. Buttons that don't use the option must behave exactly as they do today.

Choose writes transform.localScale directly in three places: the enlarged size when a non-static button is selected, mylocalScale when it is restored, and Vector3.one when mylocalScale is zero. Each takes full effect at once, so the highlight pops instead of growing. Update is an empty method on the same component, so there is already a per-frame hook to ease with.

I send all three writes through one helper, setBtnScale, and add a public duration in seconds, chooseScaleTime, that defaults to 0. At zero or below the helper assigns the target straight away, which is today's result, so buttons already placed in scenes don't change. Easing only the enlargement would leave the restore popping, so both directions share the helper. A coroutine would also work, but it would have to be stopped and restarted on every reversal; a few fields read by Update are simpler. I use Time.unscaledDeltaTime because menus are often open while the time scale is zero, and a highlight that never finishes growing would be worse than one that pops.

Take chooseScale 1.2, mylocalScale 1 and a button resting at 1. Today Choose(true) puts x and y at 1.2 immediately. With a duration of 0.2, they are at 1.1 once 0.1 seconds have accumulated, and exactly 1.2 once 0.2 is reached, because the last step assigns the target instead of interpolating. If Choose(false) arrives at 1.1, the button shrinks from 1.1 back to 1 over a fresh 0.2 seconds, with no jump. With a duration of 0, the same calls give 1.2 and then 1 at once, as now.

The controller calls Choose(true) from more than one spot, so the same target may well arrive again while the button is still growing. Restarting the clock each time would stretch the animation, so a repeated target leaves the running one alone. The z component needs care too: the enlarged and mylocalScale targets copy the current z, while Vector3.one forces it to 1. If z were eased, a reversal midway would pick up a half-way value, so the helper applies the target z at once and eases only x and y. Update doesn't run on an inactive or disabled button, so the helper assigns directly in that case. A button hidden midway simply finishes its change when it is shown again.

The summary on Choose says scale comes before onChoose; with a duration set, only the start of the change does, so that wording has to follow. Handlers that read the scale during selection would see the starting size, but only on buttons that opt in. A test should pin the immediate result at duration 0, the exact final size after the duration, a reversal midway, a repeated Choose(true) that doesn't restart the clock, and progress with the time scale at zero.

@@ -127,10 +127,45 @@
 
     }
 
+    //缩放过渡时间（秒），0表示立即缩放
+    public float chooseScaleTime = 0;
+    private bool isScaling;
+    private float scaleElapsed;
+    private Vector3 scaleFrom;
+    private Vector3 scaleTo;
+
     // Update is called once per frame
     void Update()
     {
-
+        if (isScaling)
+        {
+            // Unscaled time keeps the highlight moving while the game is paused.
+            scaleElapsed += Time.unscaledDeltaTime;
+            isScaling = scaleElapsed < chooseScaleTime;
+            transform.localScale = isScaling ? Vector3.Lerp(scaleFrom, scaleTo, scaleElapsed / chooseScaleTime) : scaleTo;
+        }
+    }
+
+    /// <summary>
+    /// Applies the scale at once, or eases x and y towards it when chooseScaleTime is positive and
+    /// Update can run. z is always applied at once.
+    /// </summary>
+    void setBtnScale(Vector3 target)
+    {
+        if (chooseScaleTime <= 0 || !enabled || !gameObject.activeInHierarchy)
+        {
+            isScaling = false;
+            transform.localScale = target;
+        }
+        // A repeated call with the same target must not restart the running change.
+        else if (!isScaling || scaleTo != target)
+        {
+            scaleFrom = new Vector3(transform.localScale.x, transform.localScale.y, target.z);
+            transform.localScale = scaleFrom;
+            scaleTo = target;
+            scaleElapsed = 0;
+            isScaling = true;
+        }
     }
 
     public void tvOnClick()
@@ -154,7 +189,8 @@
     }
 
     /// <summary>
-    /// Order matters: visuals and scale come first, then onChoose, which reads isOnChoose as the
+    /// Order matters: visuals and scale (only its start when chooseScaleTime is positive) come
+    /// first, then onChoose, which reads isOnChoose as the
     /// previous state; isOnChoose is updated only at the end.
     /// </summary>
     public void Choose(bool open)
@@ -168,23 +204,23 @@
             //设置选中时的缩放
             if (chooseScale != 0)
             {
-                this.transform.localScale = new Vector3(chooseScale, chooseScale, this.transform.localScale.z);
+                setBtnScale(new Vector3(chooseScale, chooseScale, this.transform.localScale.z));
             }
 
         }
         else
         {
-            // Deselecting, or selecting a static button, restores mylocalScale, or 1 when that is
-            // zero, and keeps z unchanged.
+            // Deselecting, or selecting a static button, restores mylocalScale and keeps z, or
+            // restores 1 on every axis when mylocalScale is zero.
             if (chooseScale != 0)
             {
                 if (mylocalScale != 0)
                 {
-                    this.transform.localScale = new Vector3(mylocalScale, mylocalScale, transform.localScale.z);
+                    setBtnScale(new Vector3(mylocalScale, mylocalScale, transform.localScale.z));
                 }
                 else
                 {
-                    this.transform.localScale = Vector3.one;
+                    setBtnScale(Vector3.one);
                 }
             }
         }
